The binding-mode enum gets its integers purely from the order of its members, and a comment has to warn people not to reorder them. The access-level enum already spells its values out, and the binding-mode one also sits in the middle of the callback signatures. Make the binding-mode numbers independent of member order and keep the two enums together. Names and current values must not change.

TSBSAMLBindingMode lists sbmIncomingRequest, sbmOutgoingResponse, sbmOutgoingRequest and sbmIncomingResponse with no values, so the language numbers them 0, 1, 2 and 3 by position. The comment above it admits the weakness: reordering changes the integers. TSBSAMLAccessLevel does it the other way, with salDomain = 0 and salExactURL = 1 written down. So two small enums follow two conventions, and the one with more members relies on a warning. It also interrupts the run of delegates, between TSBSAMLBeforeBindingUseEvent and TSBSAMLLogoutEvent, which makes the difference easy to miss.

The present member order invites tidying, because it alternates requests and responses instead of pairing requests with requests. Suppose someone moves sbmOutgoingRequest up to second place. Today it silently goes from 2 to 1, and sbmOutgoingResponse goes from 1 to 2. With the values written out, the same move leaves them at 2 and 1. Everything still compiles in both cases, so the present form gives no signal. It matters because C# copies enum constants into the calling assembly: a handler built earlier that compares against 2 would then be reading a different mode. The service provider passes sbmOutgoingRequest and sbmIncomingRequest to its before-binding callback, so those numbers do reach handlers.

I want to state each value on its member and place the enum directly after TSBSAMLAccessLevel. Only strengthening the comment would leave the rule to the reader's attention, which is what is awkward now. Rearranging the members into a more natural order at the same time is tempting, but I keep the current order so that the values read 0 to 3 downwards and the change is easy to check. Merging the two enums makes no sense, since one describes access level and the other a message direction. The old comment becomes false once the values are explicit, so it has to be replaced by one that says the integers are fixed and a new member needs a number of its own.

That last point is the remaining edge case. If somebody puts a new member first without a value, it gets 0 and becomes an alias of sbmIncomingRequest, which the compiler accepts. Today the same insertion would push sbmIncomingRequest to 1 and sbmIncomingResponse to 4. With explicit values the existing four stay correct and only the newcomer is wrong, which is the better failure, and the comment covers it. Where the enum stands within the namespace has no effect on callers, as its full name and underlying type stay the same.

Nothing else has to change: TSBSAMLBeforeBindingUseEvent keeps its BindingMode parameter, and existing callers and handlers compile as before with the same numbers. A test should pin the four integers by casting each member: 0 for sbmIncomingRequest, 1 for sbmOutgoingResponse, 2 for sbmOutgoingRequest and 3 for sbmIncomingResponse. It should also check that the values of all the enum's members are distinct, which would catch a later member added without a number that lands on an existing one.

@@ -60,6 +60,18 @@
 	}
 
 	/// <summary>
+	/// Passed to TSBSAMLBeforeBindingUseEvent handlers. The integers are fixed here and do not
+	/// depend on the order of the members; give any new member an unused value of its own.
+	/// </summary>
+	public enum TSBSAMLBindingMode
+	{
+		sbmIncomingRequest = 0,
+		sbmOutgoingResponse = 1,
+		sbmOutgoingRequest = 2,
+		sbmIncomingResponse = 3
+	}
+
+	/// <summary>
 	/// The client arrives typed as object, and so does the server in the next delegate, so a
 	/// handler must cast it.
 	/// </summary>
@@ -68,18 +80,6 @@
 	public delegate void TSBSAMLBeforeHTTPSServerUseEvent(object Sender, object HTTPSServer);
 
 	public delegate void TSBSAMLBeforeBindingUseEvent(object Sender, SBXMLSAMLBind.TElSAMLBinding Binding, TSBSAMLBindingMode BindingMode);
-
-	/// <summary>
-	/// No explicit values: sbmIncomingRequest is 0 and sbmIncomingResponse is 3, so reordering the
-	/// members changes their integers.
-	/// </summary>
-	public enum TSBSAMLBindingMode
-	{
-		sbmIncomingRequest,
-		sbmOutgoingResponse,
-		sbmOutgoingRequest,
-		sbmIncomingResponse
-	}
 
 	public delegate void TSBSAMLLogoutEvent(object Sender, TElSAMLSession Session, SBHTTPSServer.TElHTTPServerResponseParams ResponseParams);
 
